The folder/name container keeps the watched folder's settings and an item's full path, but nothing gives the path relative to that folder. Every place that wants to show "Sub\a.txt" instead of "C:\Docs\Sub\a.txt" has to trim the prefix itself. The container should offer that relative form directly.

CustomDataContainer pairs a FolderSettings with a FullName. Its equality and hash code combine both parts, but it offers nothing that uses the two together. LocalFolderHandler already compares FullName against folderSettings.FolderName to spot the root entry, so FolderName is probably a plain string path. The container is the one object that holds both the folder and the item path, so it is the natural place to derive the name relative to the folder.

I want a read-only RelativeName property rather than a helper in the handlers. It depends only on the two fields, and a property leaves Equals and GetHashCode alone because no new state is stored. A plain StartsWith on FolderName is not enough. With FolderName "C:\Docs", a FullName of "C:\DocsOld\a.txt" matches the prefix but is not inside the folder. So I trim any trailing separators from the folder name, take the remainder of FullName, and accept it only if it is empty or begins with a directory separator. I compare ordinally, matching the case-sensitive string equality the class already uses for FullName. I write System.IO.Path fully qualified so that no using is added next to the Welmelio IO namespace.

Edge cases. If FullName is null, or FolderSettings or its FolderName is missing, the property returns FullName unchanged. A path equal to the folder gives an empty string. A trailing separator on FolderName, as in "C:\Docs\", is trimmed, so it behaves the same as "C:\Docs". A root such as "C:\" trims to "C:", and "C:\x" then gives "x". A path outside the folder comes back unchanged, so callers always get something displayable. The header comment at the top of the file describes what the container offers, so it needs a sentence about this. No existing member or caller changes behaviour.

Examples with FolderName "C:\Docs": FullName "C:\Docs\Sub\a.txt" gives "Sub\a.txt". "C:\Docs" gives an empty string. "C:\DocsOld\a.txt" stays "C:\DocsOld\a.txt". Today none of these have a relative form at all. A test should pin down those three cases plus the null-settings case.

@@ -1,6 +1,7 @@
 /*
  * Pairs a folder's settings with a full name in a small value-like container whose equality and
- * hash code depend on both parts. It also defines the base for handlers that supply list-view
+ * hash code depend on both parts. The container can also give the full name relative to the
+ * folder named in its settings. It also defines the base for handlers that supply list-view
  * items for a tree node. A handler gets its MenuHandler at construction and its main UI later
  * through MainUI. Both GetFiles overloads return null unless a subclass overrides them.
  */
@@ -42,6 +43,32 @@
             // Equals give the same code.
             return (this.FullName == null ? 0 : this.FullName.GetHashCode()) + (this.FolderSettings == null ? 0 : this.FolderSettings.GetHashCode());
         }
+
+        /// <summary>
+        /// FullName relative to FolderSettings.FolderName, or FullName unchanged when there is no
+        /// folder or the name does not lie inside it. The folder itself gives an empty string.
+        /// </summary>
+        public string RelativeName
+        {
+            get
+            {
+                if(this.FullName == null || this.FolderSettings == null || string.IsNullOrEmpty(this.FolderSettings.FolderName))
+                {
+                    return this.FullName;
+                }
+                string folderName = this.FolderSettings.FolderName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                if(!this.FullName.StartsWith(folderName, StringComparison.Ordinal))
+                {
+                    return this.FullName;
+                }
+                string rest = this.FullName.Substring(folderName.Length);
+                if(rest.Length > 0 && rest[0] != System.IO.Path.DirectorySeparatorChar && rest[0] != System.IO.Path.AltDirectorySeparatorChar)
+                {
+                    return this.FullName;
+                }
+                return rest.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+        }
     }
 
     public abstract class FileHandler
